Let callers of Bash find out why a command failed. Today they only get standard output back: anything the command prints to standard error is read and thrown away, and its exit status is never reported. A failing command, a command that never started and one that simply had nothing to say can all look like the same empty string. Callers should be able to ask for the error text and the exit code along with the output, with -1 as the code when none could be obtained. Existing calls must keep returning exactly what they return now, without waiting any longer.

Bash hands back one string, and that string is whatever the process wrote to standard output. Standard error is read through BeginErrorReadLine with no handler attached, so the pipe never fills up, but each line vanishes. WaitForExit(timeout) is called and its result ignored, and the exit code is never looked at. The catch block turns any exception into an empty string as well. An empty result therefore carries almost no information.

Take the command `echo oops >&2; exit 3`. Under the present lines the caller receives "", the same value that `true` gives and the same value that a failed start gives. With the new form, the first returns "" with "oops" plus a line break as the error text and 3 as the exit code, the second returns "" with an empty error text and 0, and the failed start returns "" with an empty error text and -1. Those three cases become distinguishable without changing what the return value means.

I keep the two-argument method as it is for its callers and add an overload with two out parameters. Merging standard error into the returned string would be less code, but anyone parsing the output would suddenly find diagnostics mixed into it. Returning a result object would also work, yet out parameters fit a class that is a handful of static methods returning strings, and they let a caller add the extra information to an existing call with little fuss. Both public forms go through one private method, so there is still a single place that starts the process and takes shelllock.

Collecting the error text needs some care, because it arrives through ErrorDataReceived on other threads. WaitForExit with a time limit only waits for the process itself; it does not promise that the last error lines have been delivered. If I built the string right after it, a short command could lose its only message now and then. The handler is given a null line when the stream ends, so I use that to set an event and wait for the event before returning.

The obvious alternative is the parameterless WaitForExit, which does wait for the redirected streams. I avoid it because it has no limit. A command such as `sleep 100 >/dev/null &` leaves a background process holding standard error open after bash has gone, and the call would sit there for the whole hundred seconds with the lock held. Waiting on my own event for at most the timeout bounds that case: the caller gets whatever error text has arrived by then.

That same case is why the old form must not take the extra wait. With the present lines it returns as soon as standard output ends and bash exits, whatever a background child does with standard error. I pass null instead of a StringBuilder for that form; no handler is attached and the wait is skipped, so its timing stays as it is. Only callers who ask for the error text can pay for it, and since the wait happens inside the lock, other calls may queue behind it for up to one more timeout.

Because a late line can still arrive once the bounded wait gives up, the handler appends under a lock on the builder, and the overload takes the same lock when it turns the builder into a string. Lines are put back together with AppendLine, so the text ends with a line break even if the command did not write one. That is a small departure from the raw bytes, and the summary on the overload says so.

The exit code starts at -1 and is replaced only when WaitForExit reports that the process has ended, since reading ExitCode on a running process throws and the catch would then throw away output already read. An exception during start or reading leaves the -1 in place. A run that the timer kills probably shows up as 137 on Linux, the usual 128 plus the signal number, so it should at least not look like success. The comments on the error stream and on the catch block need to match the new behaviour.

A test should pin the `echo oops >&2; exit 3` case, a command writing to both streams to show that they stay apart, and several hundred error lines to show that none is lost at the end. It should also run the background sleep through the two-argument form and check that it comes back promptly, and through the new form with a short timeout to check that the wait is bounded.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using System.Timers;
 
 namespace Shell
@@ -19,7 +21,31 @@
         }
         public static string Bash(string cmd, int timeout)
         {
+            // Callers of this overload only get stdout; stderr is discarded.
+            return Run(cmd, timeout, null, out _);
+        }
+
+        /// <summary>
+        /// Runs cmd and returns its stdout. error receives the stderr text, each line ended by a
+        /// line break; exitCode receives the exit code, or -1 when none could be obtained.
+        /// </summary>
+        public static string Bash(string cmd, int timeout, out string error, out int exitCode)
+        {
+            StringBuilder errorText = new StringBuilder();
+            string output = Run(cmd, timeout, errorText, out exitCode);
+            // A line may still arrive late if a background child keeps stderr open.
+            lock (errorText)
+            {
+                error = errorText.ToString();
+            }
+            return output;
+        }
+
+        private static string Run(string cmd, int timeout, StringBuilder errorText, out int exitCode)
+        {
             string output;
+            ManualResetEventSlim errorClosed = new ManualResetEventSlim();
+            exitCode = -1;
 
             //防止大量线程占用cpu过多资源，加锁限制线程数量
             lock (shelllock)
@@ -40,24 +66,50 @@
                     start.RedirectStandardError = true;
                     start.RedirectStandardInput = true;
                     process.StartInfo = start;
+                    if (errorText != null)
+                    {
+                        process.ErrorDataReceived += (sender, e) =>
+                        {
+                            // A null line marks the end of stderr.
+                            if (e.Data == null)
+                            {
+                                errorClosed.Set();
+                                return;
+                            }
+                            lock (errorText)
+                            {
+                                errorText.AppendLine(e.Data);
+                            }
+                        };
+                    }
 
                     //设置超时->timeout
                     timer = new System.Timers.Timer(timeout);
                     timer.Elapsed += Timer_Elapsed;
                     timer.Enabled = true;
                     process.Start();
-                    // Reads stderr asynchronously without a handler, so that stream is drained but
-                    // its text is never returned.
+                    // Reads stderr asynchronously so that stream is always drained; its text is
+                    // kept only when errorText is given.
                     process.BeginErrorReadLine();
                     output = process.StandardOutput.ReadToEnd();
                     // After stdout ends, waits up to another full timeout for the process to exit.
-                    process.WaitForExit(timeout);
+                    bool exited = process.WaitForExit(timeout);
                     timer.Enabled = false;
+                    if (exited)
+                    {
+                        exitCode = process.ExitCode;
+                        // The wait above does not cover stderr; give its last lines time to arrive.
+                        if (errorText != null)
+                        {
+                            errorClosed.Wait(timeout);
+                        }
+                    }
                     return output;
                 }
                 catch
                 {
-                    // Any exception during start or reading yields an empty string.
+                    // Any exception during start or reading yields an empty string and leaves
+                    // exitCode at -1.
                     output = "";
                     return output;
                 }
